The confirm screen has two buttons that each end the activity with a different outcome, and both click handlers repeat the same report-then-close sequence. That sequence should live in one place, so that a change to how the screen closes applies to both buttons.

Today `UndoButton_Click` and `ConfirmButton_Click` are near copies. Each calls `Activity.SetResult` and then `Activity.Finish()`. The only difference is the `Android.App.Result` value: `Canceled` for undo and `Ok` for confirm. The duplication is small, but it is what this fragment exists to do: report the user's choice and close. If the closing step ever changes, for example to pass result data, the two copies can drift apart and one button would then behave differently from the other.

I want one private method that takes the result, sets it on the host activity and finishes it. Each handler then passes its own value. I considered merging the two handlers into one and choosing the result by comparing `sender` with `confirmButton`. That would also change `AttachEventHandlers` and `DetachEventHandlers`, and it makes the outcome depend on event-sender identity instead of on which handler runs. Keeping two named handlers and sharing only the closing step is easier to read and leaves the subscription code alone.

Nothing a caller sees changes. Tapping undo still gives `SetResult(Canceled)` followed by `Finish()`, and tapping confirm still gives `SetResult(Ok)` followed by `Finish()`, in the same order as before. The handlers stay private, so `MessageFragment` inherits exactly the same behaviour through its base class. I keep the fully qualified `Android.App.Result` rather than adding a `using Android.App;`. That import could make names like `Fragment` or `Activity` ambiguous in this file, and this change does not need it. The existing comments get updated: the part about the activity closing right away now belongs on the shared method, and the per-handler comments describe only what each result means to the caller.

A test should pin down that the confirm button yields `Result.Ok` and the undo button yields `Result.Canceled`, and that the activity is finished after the result is set in both cases.

@@ -89,14 +89,21 @@
         private void UndoButton_Click(object sender, EventArgs e)
         {
             // The caller's activity-result handler sees Canceled and can then skip the action.
-            Activity.SetResult(Android.App.Result.Canceled);
-            Activity.Finish();
+            FinishWithResult(Android.App.Result.Canceled);
         }
 
         private void ConfirmButton_Click(object sender, EventArgs e)
         {
-            // Ok tells the caller the user agreed, and the activity closes right away.
-            Activity.SetResult(Android.App.Result.Ok);
+            // Ok tells the caller the user agreed.
+            FinishWithResult(Android.App.Result.Ok);
+        }
+
+        /// <summary>
+        /// Reports the user's choice to the caller and closes the activity right away.
+        /// </summary>
+        private void FinishWithResult(Android.App.Result result)
+        {
+            Activity.SetResult(result);
             Activity.Finish();
         }
     }
